The rename dialog accepts any input. If the user clears the box, or types only spaces, and presses Ok, the dialog closes as a success and the axis or applet ends up with a blank name. Spaces picked up around a pasted name are handed on as well.

Pressing Ok without a real name should keep the dialog open, show the user in German that a name is needed, and put them back in the box. The hint should vanish once a name is there. Cancel must keep working, and the caller should receive names without leading or trailing white space.

The dialog does no checking at all today. The handler behind the Ok button is empty, and its comment says why: the button carries the OK result itself, so a click closes the dialog without any code. NewName then returns txtName.Text as it stands, and the comment there even spells out that an empty string is possible. So the dialog reports success for input that is not a name.

That matters because the callers write the value straight on. One assigns NewName to IRoadAxis.Name, the other passes it to SetAppletName with the applet's index. Neither statement looks at the text in between, so a blank entry probably becomes a blank axis or applet name. Something without a name is hard to pick out again in any list that shows it.

Two inputs make this concrete. With three spaces in the box, Ok currently closes the dialog and NewName returns those three spaces. With the check in place, the trimmed text has length 0, the result is taken back, the dialog stays open and the box is marked. With " A8 " in the box, the caller gets " A8 " today, spaces included; afterwards the dialog closes just as before and the caller gets "A8".

The check belongs in the dialog and not at the callers. There are two statements that consume the name, and each would need its own test, its own message and its own loop to reopen the dialog with the text the user had typed. The dialog still has the text and the focus, so refusing there costs the user nothing but a correction. It also lets the header comment promise something useful about an OK result.

For the refusal itself I use the click handler that already exists. By the time it runs, the button has set the form's result to OK, and setting DialogResult back to None inside the handler is the normal Windows Forms way to keep a modal dialog open. Checking in a closing handler would also work, but it would have to tell Ok from Cancel and from the window's close box. The click handler only ever sees Ok, so Cancel is untouched without any extra condition.

I also consider disabling Ok while the box is blank. It is less code, but a grey button does not say what is wrong, and for something that already has a blank name the dialog would open with its main button dead. A message box would explain the problem but puts another modal window in front of a very small one. An ErrorProvider mark beside the box explains itself through its tooltip and stays out of the way.

The wording of the hint needs a decision. The label and title come in as constructor arguments, so a localised hint would mean another argument or a new resource entry, and both reach beyond this dialog. The Cancel button already has the fixed caption "Abbrechen", so a fixed German sentence matches what the dialog does with its own texts. If that caption is ever localised, the hint should move along with it.

The mark must not hang around after it stops being true. A TextChanged handler clears it as soon as the box holds a real name. It deliberately does not set the mark when the box becomes blank, because someone who clears the field to type a new name is not making a mistake yet. The same rule keeps the dialog quiet when it is prefilled with a blank name: the hint appears only after Ok has been pressed and refused.

The icon needs room. The box starts at 8 and is 248 wide, so it ends at 256, which probably leaves too little space before the window's edge. Narrowing it to 228 moves its right end to 236, and with a padding of 4 an icon of the usual 16 pixels ends at 256, where the box used to end. Long names scroll a little earlier, which I accept. The provider goes into the components container, which the form declares for automatic disposal, so that container now has to be created before the provider is added to it.

Trimming and the blank test should rest on one definition, otherwise they could drift apart. I let NewName return the trimmed text and have the check ask whether NewName has any length. What is tested is then exactly what the caller reads. Trim removes tabs as well as spaces, which covers text pasted from a table, and it leaves spaces inside a name alone, so "Achse  Nord" keeps both of its blanks. I test the length after Trim instead of using a newer string helper, since that works on any framework version the project may target.

One visible consequence deserves care. If an existing name already has outer spaces and the user presses Ok without typing, the name comes back without them. That is what is wanted here, though any code that compares stored names character by character still has to be checked. After Cancel, NewName may still be empty, because nothing is verified on that path. The comment on the property has to say so, and the old remark about returning text exactly as typed has to go.

A test should show the form, press Ok with an empty box and again with spaces only, and expect the dialog to remain open with the hint set on txtName. It should then enter "A8", expect the hint to be gone, press Ok and read "A8" after an OK result. Further cases worth pinning are " A8 " giving "A8", inner spaces surviving, a blank prefilled name showing no hint at the start, and Cancel closing the dialog while the box is blank.

@@ -1,6 +1,7 @@
 /*
  * Small modal dialog that edits one name. The constructor prefills the text box, its label and the
- * window title. The caller reads NewName after ShowDialog returns OK.
+ * window title. The caller reads NewName after ShowDialog returns OK. Ok is refused as long as the
+ * text box is empty or holds only white space: the dialog then stays open and marks the text box.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 		#region local data
 
 		private System.ComponentModel.Container components = null;     // enables automatic disposal of components, if used
+
+		// marks the text box after Ok has been refused because the name is missing
+		private System.Windows.Forms.ErrorProvider errName;
+
+		// tooltip of that mark; a fixed German text like the caption of the Cancel button
+		private const string MissingNameText = "Bitte einen Namen eingeben.";
 
 		#endregion
 
@@ -69,6 +76,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.errName = new System.Windows.Forms.ErrorProvider();
 			this.txtName = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -79,9 +88,10 @@
 			// 
 			this.txtName.Location = new System.Drawing.Point(8, 24);
 			this.txtName.Name = "txtName";
-			this.txtName.Size = new System.Drawing.Size(248, 20);
+			this.txtName.Size = new System.Drawing.Size(228, 20);
 			this.txtName.TabIndex = 0;
 			this.txtName.Text = "txtName";
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// btnOk
 			// 
@@ -99,6 +109,12 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Abbrechen";
+			// 
+			// errName
+			// 
+			this.components.Add(this.errName);
+			this.errName.ContainerControl = this;
+			this.errName.SetIconPadding(this.txtName, 4);
 			// 
 			// lblName
 			// 
@@ -132,18 +148,53 @@
 		}
 
 		/// <summary>
-		/// The Ok button's DialogResult is OK, so clicking it closes the dialog with that result
-		/// without any code here.
+		/// The Ok button's DialogResult is OK, so the dialog is already about to close with that
+		/// result when this runs. If the name is missing, the result is taken back, which keeps the
+		/// dialog open, and the user is sent back to the marked text box.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-		}
-
+			if (HasName())
+			{
+				return;
+			}
+
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			errName.SetError(txtName, MissingNameText);
+			txtName.SelectAll();
+			txtName.Focus();
+		}
+
+		/// <summary>
+		/// Removes the mark as soon as there is a name. The mark is never set here, so clearing the
+		/// text box in order to type a new name does not count as a mistake yet.
+		/// </summary>
+		private void txtName_TextChanged(object sender, System.EventArgs e)
+		{
+			if (HasName())
+			{
+				errName.SetError(txtName, "");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether there is a name to hand to the caller. It asks NewName, so that the check
+		/// applies to exactly the text the caller gets.
+		/// </summary>
+		private bool HasName()
+		{
+			return NewName.Length > 0;
+		}
+
+		/// <summary>
+		/// The entered name without white space before or after it. It is not empty when ShowDialog
+		/// has returned OK. After Cancel it can be empty, since nothing is checked then.
+		/// </summary>
 		public string NewName
 		{
-			// Read straight from the text box, so it returns the text exactly as typed, including
-			// an empty string.
-			get { return txtName.Text; }
+			// Read straight from the text box. Only the outer white space is dropped, spaces inside
+			// the name stay as typed.
+			get { return txtName.Text.Trim(); }
 		}
 	}
 }
